The two background colours in the settings are stored as comma-separated number text such as "204,255,255", but nothing in the settings class turns that text into a colour or back again. Each place that wants to paint with these colours has to split and parse the text itself, and nothing says what should happen when a saved value is damaged or edited by hand. I would like the settings to offer the two background colours as real colour values, falling back to the built-in defaults when the text is unusable. Saving a colour should write the same "R,G,B" text as today, so existing settings files keep working.

Today BackColor1 and BackColor2 are plain public string fields, initialised to "204,255,255" and "45,59,80", with a doc comment saying colours are kept as comma-separated number text rather than as Color values. System.Drawing is already imported, and the class already has a Point field, so it is not shy of drawing types. It simply offers no bridge between the stored text and the Color that any form would actually need.

The cause of the awkwardness is that the text format is a storage decision, while the meaning is a colour. Every consumer has to know the format, split on commas, parse three integers and decide what to do with a bad value. Since the settings are saved and loaded through XmlSerializer, a user can open the saved file and type anything into those elements, so "bad value" is a real case, not a theoretical one. The knowledge of the format belongs next to the fields that hold it.

I considered changing the fields themselves to Color. That would break the stored format: XmlSerializer does not write Color as "R,G,B" text, and older files would no longer load into the same values. Another idea is a pair of read/write properties of type Color marked to be skipped by the serializer, but that would add serialization attributes and a new import just to hide them, and any forgotten attribute would silently add new elements to the saved file. Plain methods are never serialized by XmlSerializer or by the binary [Serializable] path, so GetBackColor1, GetBackColor2, SetBackColor1 and SetBackColor2 leave the stored shape exactly as it is.

For parsing I want one public static TryParseColor that takes the text and gives back a Color and a success flag. It splits on commas and requires exactly three parts. Each part is trimmed and then parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which accepts only digits: no sign, no thousands separators, nothing culture-dependent. A value above 255 is rejected as well. A null text, a wrong number of parts, an empty part or a number too large for int all give false and leave the colour as Color.Empty. That needs System.Globalization, so the using list grows by one line.

The getters need a fallback. The natural fallback is the same default that the field initializer uses, so I pull the two literals out into private constants DefaultBackColor1 and DefaultBackColor2 and let the field initializers use those constants. The initial field values are character for character the same as before, so a new appdata still starts with "204,255,255" and "45,59,80". Because the constants are const, they are static and not serialized by either serializer, and being private they add nothing to the public surface.

A private static helper, ParseColorOrDefault, tries the stored text first and, if that fails, parses the fallback constant. The fallback constants are valid by construction, so that second parse always succeeds; I still route it through TryParseColor rather than hard-coding Color.FromArgb numbers, so the defaults live in exactly one place.

Writing goes through a public static FormatColor that produces "{0},{1},{2}" from R, G and B with the invariant culture. That is the same shape as the existing defaults, with no spaces, so a colour saved through the new setter looks like the values already in use. The alpha channel is not stored, because the format has only three numbers; I say so in the setter's comment. Color.FromArgb with three arguments gives full opacity, so a round trip through set and get of an opaque colour returns an equal colour by ARGB value.

To show the behaviour with concrete values: today a fresh instance has BackColor1 equal to "204,255,255" and any caller gets just that string. With the new lines, GetBackColor1 returns a Color with A 255, R 204, G 255, B 255, and the field is still "204,255,255". If a hand-edited file leaves BackColor2 as "45,59", the field keeps that text, but GetBackColor2 sees two parts, rejects it and returns the default colour R 45, G 59, B 80. A value like " 10 , 20 ,30" parses to R 10, G 20, B 30 because of the trim, while "300,0,0" or "-1,0,0" fall back to the default.

Edge cases worth noting: Color.Empty passed to a setter formats as "0,0,0", which then reads back as opaque black, not as Empty; that is acceptable because the stored format has no way to express "no colour". A named colour such as Color.Red is stored as "255,0,0" and comes back as an unnamed colour with the same ARGB, so equality on ToArgb holds but Color's own Equals would not, since it compares names too. I mention neither in the API name; the comment on FormatColor is enough.

Nothing else in the class has to change. The existing public fields keep their names, types and defaults, the constructor is untouched, and the comment on the BackColor fields is rewritten to say that the text is "R,G,B" with each part from 0 to 255 and to point at the new methods, since the old wording would otherwise suggest there is no Color access at all. I also add one sentence to the header comment so the summary of the class still covers what it offers.

Callers that construct appdata, read WindPosX, WindWidth, BaseDir2, LogDir2 and similar fields, and serialize the whole object with XmlSerializer all keep working, because no field is renamed, retyped or removed and the added members are methods and constants. Any code that currently reads BackColor1 as a string still gets the same string.

A test should pin down that a new appdata still has the two original strings, that GetBackColor1 and GetBackColor2 on a fresh instance return 204,255,255 and 45,59,80, that SetBackColor1 with Color.FromArgb(1, 2, 3) stores exactly "1,2,3", and that malformed text such as "abc", "1,2", "1,2,3,4", "256,0,0" and null makes the getter return the default while TryParseColor returns false. It would also be worth checking that serializing an instance after SetBackColor2 produces the same element layout as before, with only the text value differing.

@@ -4,11 +4,13 @@
  * constructor then creates one StateFlag for each message type (public, party, mail, whisper,
  * group) and one VoiceState for each of those plus VS_Trans, so none of them is null on a new
  * instance. DGVstate, StateFlag and VoiceState are small per-item records that carry their own
- * defaults.
+ * defaults. The background colours are stored as "R,G,B" text, and the class offers methods to
+ * read and write them as Color values without changing that stored text format.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace PSO2yomi
 {
@@ -71,11 +73,15 @@
         public bool     TtsOn = false;              //SAPI5ボイスON/OFF
         public bool     TranslateOn = false;        //自動翻訳ON/OFF
         public bool     GoogleLisnOn = false;       //リスン機能(マイク)
-        /// <summary>
-        /// Colours are kept as comma-separated number text rather than as Color values.
-        /// </summary>
-        public string   BackColor1 = "204,255,255"; //背景色1
-        public string   BackColor2 = "45,59,80";    //背景色2
+        private const string DefaultBackColor1 = "204,255,255";
+        private const string DefaultBackColor2 = "45,59,80";
+        /// <summary>
+        /// Colours are kept as comma-separated number text ("R,G,B", each 0-255) rather than as
+        /// Color values, so the stored settings stay plain text. Use GetBackColor1/GetBackColor2
+        /// and SetBackColor1/SetBackColor2 to work with them as Color values.
+        /// </summary>
+        public string   BackColor1 = DefaultBackColor1; //背景色1
+        public string   BackColor2 = DefaultBackColor2;    //背景色2
 		public String	sDate;
 		public Point MeterPos;				//文字色を変えるメーター
 		public int		MeterLevel;					//文字色を変えるメーターのレベル
@@ -127,6 +133,83 @@
             MagTimerMax = 300;
             MagTimerMessage = "ぴっぴっぴっぽーん";
 		}
+
+        /// <summary>
+        /// BackColor1 as a Color. Text that is not three comma-separated whole numbers from 0 to
+        /// 255 gives the default colour (204,255,255) instead.
+        /// </summary>
+        public Color GetBackColor1()
+        {
+            return ParseColorOrDefault(BackColor1, DefaultBackColor1);
+        }
+
+        /// <summary>
+        /// BackColor2 as a Color. Text that is not three comma-separated whole numbers from 0 to
+        /// 255 gives the default colour (45,59,80) instead.
+        /// </summary>
+        public Color GetBackColor2()
+        {
+            return ParseColorOrDefault(BackColor2, DefaultBackColor2);
+        }
+
+        /// <summary>
+        /// Stores c in BackColor1 as "R,G,B" text. The alpha part of c is not kept.
+        /// </summary>
+        public void SetBackColor1(Color c)
+        {
+            BackColor1 = FormatColor(c);
+        }
+
+        /// <summary>
+        /// Stores c in BackColor2 as "R,G,B" text. The alpha part of c is not kept.
+        /// </summary>
+        public void SetBackColor2(Color c)
+        {
+            BackColor2 = FormatColor(c);
+        }
+
+        /// <summary>
+        /// Reads "R,G,B" text. Spaces around each number are allowed. Returns false, with color
+        /// set to Color.Empty, when the text is null, does not have exactly three parts, or holds
+        /// a part that is not a whole number from 0 to 255. A parsed colour is fully opaque.
+        /// </summary>
+        public static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null)
+                return false;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+                return false;
+            int[] rgb = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out rgb[i]))
+                    return false;
+                if (rgb[i] > 255)
+                    return false;
+            }
+            color = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes c as "R,G,B" text, the same form as the stored colour settings. The alpha part
+        /// and any colour name are dropped, so Color.Empty gives "0,0,0".
+        /// </summary>
+        public static string FormatColor(Color c)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", c.R, c.G, c.B);
+        }
+
+        private static Color ParseColorOrDefault(string text, string fallback)
+        {
+            Color color;
+            if (TryParseColor(text, out color))
+                return color;
+            TryParseColor(fallback, out color);
+            return color;
+        }
 	}
 
     /// <summary>
